When a victory chest finishes unlocking, the HUD button only swaps that slot's unlocking sprite for the ready one and plays a sound. A player with the sound off, or looking elsewhere, can easily miss it.

The slot that has just become ready should briefly draw the eye by swelling a few times, then settle at exactly its usual size. If the chest finishes while the button is hidden, this should happen once the button is back. Chests that are already ready when the button first appears should stay still. Which sprites and labels show must not change.

The slot loop in UpdateStatus looks at each chest and switches three sprites: ready, idle-locked and unlocking. It works purely from the current state. A chest that turned ready this frame and a chest that has been ready for an hour take the same branch and produce the same calls. The code has no notion of a slot changing, so it cannot mark the moment that matters most to the player.

The only thing tied to that moment is the "timer hits zero" sound, which the comment on wasJustUnlocking says plays once, on the frame unlocking stops. That flag covers the button as a whole, not a slot. It tells me that something stopped unlocking, but not which sprite to animate. It also does nothing for someone playing with the sound off, which is common on a phone.

So I need a remembered state per slot. Each slot is in one of four situations: empty, locked, unlocking or ready. The present loop already distinguishes these through nested conditions, and each branch repeats the same three SetActive calls with different arguments. If I kept that shape and added transition detection, I would be storing a state in four separate branches. It is cleaner to work out the state once and derive the sprites, the three flags and the transition from it.

The classification has to match the existing branches exactly. Today a chest that is not empty, has m_hasStartedUnlocking set and answers true to IsReady is ready; with the flag set but IsReady false it is unlocking; with the flag clear it is locked, and IsReady is never consulted. GetSlotState asks in a slightly different order, checking the flag before IsReady, but it lands on the same answer for every combination and still only calls IsReady on a chest that has started. The flags feeding the labels are set in the same cases as before, so the label choice after the loop receives the same inputs.

The trigger is specifically unlocking to ready, not anything to ready. Remembered states start as Empty because that is the enum's zero value. A chest that is already ready when the button first wakes goes from Empty to Ready and stays still. That is what I want, because a swell at every scene load for a chest the player already knows about would be noise.

Take a slot whose chest is unlocking on one frame and ready on the next. Under the present lines the second frame turns the ready sprite on and the unlocking sprite off, and nothing else happens to the slot. Under the new lines the same switches happen, and the loop also sees Unlocking remembered against Ready computed, so it gives that slot a pulse of 0.9 seconds. On the frame after that it sees Ready against Ready and does not start another one.

For the motion I use three swells of up to 20 percent, driven by the absolute value of a sine over the pulse's progress. At 0.15 seconds elapsed, progress is one sixth, the sine term is 1 and the sprite is at 1.2 times its captured scale. At 0.3 seconds progress is one third, the term is back to about zero and the sprite is at its normal size before the next swell. When the time runs out I assign the captured scale directly instead of trusting the sine of a multiple of pi to be exactly zero, so no rounding residue stays behind.

The scale is always computed from a value captured in Awake, never from the current one. Multiplying the current scale each frame would compound. Capturing when a pulse starts would also be risky, because a pulse that restarts before the previous one ends would treat an enlarged size as normal. Awake runs before any refresh on this component, so the captured value is the authored one, provided no other script or animation drives the scale of those sprites. That is probably so, but it is worth checking in the prefab.

I considered a coroutine per pulse, or a tween component on the sprites. A coroutine stops when the object is deactivated, and this button deactivates itself and gets hidden as part of its normal life, so a half-finished one would leave a sprite stuck at an odd size. A tween component would need setting up in every prefab that uses the button. Update already runs every frame here, so a remaining time per slot, advanced next to the status refresh, is enough and keeps everything in one place.

Hiding the button mid-pulse still needs handling. OnDisable now also puts any sprite that is still swelling back to its captured scale and clears its remaining time, in addition to unsubscribing. It only touches slots with time left, so the case where OnEnable bails out early and OnDisable follows is harmless. If UpdateStatus deactivates the object from inside Update, OnDisable has already cleared the pulses by the time the advance step runs, and that step finds nothing to do.

The remembered states, by contrast, deliberately survive being hidden. If a chest is unlocking when the button goes away and is ready when it comes back, the UpdateStatus call in OnEnable compares Unlocking with Ready and starts the pulse then. The player sees it at the first moment it can be seen. Resetting the states on disable would lose exactly that case.

For time I use the unscaled delta, so a paused or slowed game clock does not freeze a HUD sprite at 1.1 times its size. The catch is that the unscaled delta can be very large on the first frame after the app returns from the background, and that is a likely moment for a chest to have finished. One such step would swallow the whole 0.9 seconds before anything is drawn, so I cap each step at Time.maximumDeltaTime. With a cap of a third of a second, for example, the longest step still leaves more than half of the pulse to be seen.

The per-slot arrays are sized from m_victoryChestsReady, since that is the list being animated. The loop already indexes that list by slot, so a list that is too short for chestCount fails today and keeps failing, with no new constraint on prefabs that are set up correctly. A slot emptied in mid-pulse just has its hidden ready sprite settle back to normal, which is invisible. One assumption to confirm is that the manager does not shift chests between slots when one is collected; if it did, a ready chest moving into a slot that was unlocking would pulse without cause.

A test should pin the transitions: unlocking to ready pulses once, empty to ready and locked to ready do not, and ready staying ready never restarts it. It should also check that the ready sprite's scale equals its starting scale once the pulse has run out, and again after disabling the button halfway through. Last, hiding the button while a chest unlocks and showing it after the chest is ready should give one pulse, with the same sprite active in every slot as today.

@@ -1,7 +1,8 @@
 /*
  * Drives a HUD button for victory chests. Each chest slot has three sprites (ready, idle-locked,
  * unlocking), and a "new" or "ready" label reflects the state of all slots together. While a chest
- * unlocks, a timer label and slider show its progress. The button subscribes to
+ * unlocks, a timer label and slider show its progress. When it becomes ready, the ready sprite of
+ * its slot pulses for a moment. The button subscribes to
  * VictoryChestManager.UpdatedChests while enabled, but Update also recomputes the slots every
  * frame. Awake copies the instance into static fields so the static ShowChestHUD and
  * GetChestTransform can reach it, so those calls need an instance to have woken first.
@@ -22,6 +23,30 @@
         /// </summary>
         private const float k_TimerSliderPrefillValue = 0.01f;
 
+        /// <summary>
+        /// Length in seconds of the pulse played on a slot whose chest has just become ready.
+        /// </summary>
+        private const float k_ReadyPulseDuration = 0.9f;
+        /// <summary>
+        /// How many times the ready sprite swells and shrinks back during one pulse.
+        /// </summary>
+        private const int k_ReadyPulseBeats = 3;
+        /// <summary>
+        /// Extra size at the peak of a swell: 0.2 means 1.2 times the original scale.
+        /// </summary>
+        private const float k_ReadyPulseGrowth = 0.2f;
+
+        /// <summary>
+        /// What a chest slot shows. Empty comes first so it is the initial remembered state.
+        /// </summary>
+        private enum ChestSlotState
+        {
+            Empty,
+            Locked,
+            Unlocking,
+            Ready
+        }
+
         public UISlider slider;
         /// <summary>
         /// Static and assigned in Awake, so with several instances it holds the component of the
@@ -51,10 +76,28 @@
         /// </summary>
         private bool wasJustUnlocking = false;
 
+        /// <summary>
+        /// State of each slot at the last refresh. Kept while the button is hidden, so a chest that
+        /// finishes in the meantime pulses when the button is shown again.
+        /// </summary>
+        private ChestSlotState[] m_slotStates;
+        /// <summary>
+        /// Seconds left in each slot's pulse; 0 when the slot isn't pulsing.
+        /// </summary>
+        private float[] m_readyPulseTimeLeft;
+        private Vector3[] m_readyOriginalScales;
+
         private void Awake()
         {
             thisGameObject = this.gameObject;
             widget = this.GetComponent<UIWidget>();
+
+            int slotCount = m_victoryChestsReady.Count;
+            m_slotStates = new ChestSlotState[slotCount];
+            m_readyPulseTimeLeft = new float[slotCount];
+            m_readyOriginalScales = new Vector3[slotCount];
+            for (int i = 0; i < slotCount; i++)
+                m_readyOriginalScales[i] = m_victoryChestsReady[i].transform.localScale;
         }
 
         private void OnEnable()
@@ -71,7 +114,12 @@
             // Refreshes at once so the slots are right before any chest event fires.
             UpdateStatus();
         }
-        private void OnDisable() => VictoryChestManager.UpdatedChests -= UpdateStatus;
+        private void OnDisable()
+        {
+            VictoryChestManager.UpdatedChests -= UpdateStatus;
+            // A pulse cut short must not leave its sprite enlarged.
+            StopReadyPulses();
+        }
 
         /// <summary>
         /// Gates Event_Pressed; ShowChestHUD(true) clears it and ShowChestHUD(false) sets it.
@@ -123,44 +171,24 @@
                 bool hasChestsReady = false;
                 bool hasChestIdle = false;
                 // For each slot exactly one sprite, or none for an empty slot, ends up active.
-                // Ready is tested before unlocking because both require m_hasStartedUnlocking.
                 for (int i = 0; i < VictoryChestManager.chestCount; i++)
                 {
-                    VictoryChestVO ch = VictoryChestManager.chestsInventory[i];
-
-                    if (ch.IsNotEmpty())
-                    {
-                        if (ch.m_hasStartedUnlocking && ch.IsReady()) // ready
-                        {
-                            m_victoryChestsReady[i].gameObject.SetActive(true);
-                            m_victoryChestsIdleLocked[i].gameObject.SetActive(false);
-                            m_victoryChests_Unlocking[i].gameObject.SetActive(false);
-
-                            hasChestsReady = true;
-                        }
-                        else if (ch.m_hasStartedUnlocking) // unlocking
-                        {
-                            m_victoryChestsReady[i].gameObject.SetActive(false);
-                            m_victoryChestsIdleLocked[i].gameObject.SetActive(false);
-                            m_victoryChests_Unlocking[i].gameObject.SetActive(true);
-
-                            hasChestsInCreating = true;
-                        }
-                        else // locked, not unlocking
-                        {
-                            m_victoryChestsReady[i].gameObject.SetActive(false);
-                            m_victoryChestsIdleLocked[i].gameObject.SetActive(true);
-                            m_victoryChests_Unlocking[i].gameObject.SetActive(false);
-
-                            hasChestIdle = true;
-                        }
-                    }
-                    else // none
-                    {
-                        m_victoryChestsReady[i].gameObject.SetActive(false);
-                        m_victoryChestsIdleLocked[i].gameObject.SetActive(false);
-                        m_victoryChests_Unlocking[i].gameObject.SetActive(false);
-                    }
+                    ChestSlotState state = GetSlotState(VictoryChestManager.chestsInventory[i]);
+
+                    m_victoryChestsReady[i].gameObject.SetActive(state == ChestSlotState.Ready);
+                    m_victoryChestsIdleLocked[i].gameObject.SetActive(state == ChestSlotState.Locked);
+                    m_victoryChests_Unlocking[i].gameObject.SetActive(state == ChestSlotState.Unlocking);
+
+                    hasChestsReady |= state == ChestSlotState.Ready;
+                    hasChestsInCreating |= state == ChestSlotState.Unlocking;
+                    hasChestIdle |= state == ChestSlotState.Locked;
+
+                    // Only a chest seen unlocking before pulses; one that is already ready when the
+                    // button first wakes goes from Empty to Ready and stays still.
+                    if (m_slotStates[i] == ChestSlotState.Unlocking && state == ChestSlotState.Ready)
+                        m_readyPulseTimeLeft[i] = k_ReadyPulseDuration;
+
+                    m_slotStates[i] = state;
                 }
 
                 // Priority is unlocking, then ready, then idle: slots [ready, unlocking] show no
@@ -200,11 +228,65 @@
                 this.m_transitionerForModal.Show();
         }
 
+        private static ChestSlotState GetSlotState(VictoryChestVO chest)
+        {
+            if (!chest.IsNotEmpty())
+                return ChestSlotState.Empty;
+
+            if (!chest.m_hasStartedUnlocking)
+                return ChestSlotState.Locked;
+
+            return chest.IsReady() ? ChestSlotState.Ready : ChestSlotState.Unlocking;
+        }
+
+        /// <summary>
+        /// Advances the running pulses and scales their ready sprites accordingly.
+        /// </summary>
+        private void UpdateReadyPulses()
+        {
+            // Unscaled, so a paused game doesn't freeze a swell; capped, so the long first frame
+            // after returning to the app doesn't swallow the whole pulse.
+            float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            for (int i = 0; i < m_readyPulseTimeLeft.Length; i++)
+            {
+                if (m_readyPulseTimeLeft[i] <= 0f)
+                    continue;
+
+                m_readyPulseTimeLeft[i] -= deltaTime;
+                if (m_readyPulseTimeLeft[i] <= 0f)
+                {
+                    StopReadyPulse(i);
+                    continue;
+                }
+
+                float progress = 1f - m_readyPulseTimeLeft[i] / k_ReadyPulseDuration;
+                float swell = Mathf.Abs(Mathf.Sin(progress * k_ReadyPulseBeats * Mathf.PI));
+                m_victoryChestsReady[i].transform.localScale = m_readyOriginalScales[i] * (1f + k_ReadyPulseGrowth * swell);
+            }
+        }
+
+        private void StopReadyPulses()
+        {
+            for (int i = 0; i < m_readyPulseTimeLeft.Length; i++)
+            {
+                if (m_readyPulseTimeLeft[i] > 0f)
+                    StopReadyPulse(i);
+            }
+        }
+
+        private void StopReadyPulse(int slot)
+        {
+            m_readyPulseTimeLeft[slot] = 0f;
+            m_victoryChestsReady[slot].transform.localScale = m_readyOriginalScales[slot];
+        }
+
         private void Update()
         {
             // Runs every frame on top of the event subscription, so slot sprites follow chest
             // state even without an UpdatedChests event.
             UpdateStatus();
+            UpdateReadyPulses();
 
             if (VictoryChestManager.IsUnlockingInProgress())
             {
